The member-converter tests for vectors and maps only ever use one-letter container names, so a conversion that mishandles where the name ends would go unnoticed. Cover containers with realistic longer names too, because that is what real C++ code contains.

The vector and map member tests locate the receiver in the line, set end to start + 1, and hand both indexes to the converter by ref along with the name. That is correct for v and m, but it means end and start + 1 are always the same number. A converter that ignored end and stepped one character past start, or that replaced a single character where it should replace the whole name, would satisfy these checks and then mangle a container called anything longer.

I want the same kind of conversion pinned for a name of several letters. For "y = v.back();" the indexes are 4 and 5. For "y = values.back();" they are 4 and 10, so the two readings of end come apart, and the expected text is "y = values[len(values) - 1];". That case is useful because the name has to be written out twice. The append case puts the receiver at index 0 and checks the simplest replacement. For maps, "if (counts.find(k) != counts.end())" names the container on both sides of the comparison and should collapse to "if (k in counts.keys())", while "n = counts.size();" should wrap the full name as "n = len(counts);".

I could thread a receiver argument through the existing theories, but every data row would then have to repeat v or m just to make room for a few longer names. Separate small theories keep the one-letter rows as they are, and a failure in them points directly at receiver length. In them end is computed from the length of the name, which follows the existing convention of end being one past the receiver.

The expected texts carry the one-letter conversions over to a longer name. I expect the converters to honour the indexes already, but that still has to be checked by running the new cases. If one fails, the converter is what needs attention, not the expected text.

@@ -50,6 +50,17 @@
     }
 
     [Theory]
+    [InlineData("values.push_back(1);", "values.append(1);")]
+    [InlineData("y = values.back();", "y = values[len(values) - 1];")]
+    public void VectorMembersKeepALongReceiverName(string line, string expected)
+    {
+        // With a one-letter receiver end is always start + 1; a longer name tells the two apart.
+        int start = line.IndexOf("values"), end = start + "values".Length;
+        StandardLibraryConverter.ConvertVectorMember(ref line, "values", "std::vector<int>", ref start, ref end);
+        Assert.Equal(expected, line);
+    }
+
+    [Theory]
     [InlineData("if (m.find(k) != m.end())", "if (k in m.keys())")]
     [InlineData("if (m.find(k) == m.end())", "if (k not in m.keys())")]
     [InlineData("m.erase(k);", "m.pop(k);")]
@@ -63,6 +74,17 @@
         // with a one-entry dict.
         int start = line.IndexOf("m."), end = start + 1;
         StandardLibraryConverter.ConvertMapMember(ref line, "m", ref start, ref end);
+        Assert.Equal(expected, line);
+    }
+
+    [Theory]
+    [InlineData("if (counts.find(k) != counts.end())", "if (k in counts.keys())")]
+    [InlineData("n = counts.size();", "n = len(counts);")]
+    public void MapMembersKeepALongReceiverName(string line, string expected)
+    {
+        // The find comparison names the map twice, and both uses have to be consumed whole.
+        int start = line.IndexOf("counts."), end = start + "counts".Length;
+        StandardLibraryConverter.ConvertMapMember(ref line, "counts", ref start, ref end);
         Assert.Equal(expected, line);
     }
 
